In the prompt dialog the cancel button sits partly on top of both the ok and the no button, so with all three showing, labels crowd together and a click near an edge can belong to two answers. Each answer needs its own clear area inside the dialog.

BuildPromptDialog puts ok at x -100, no at x 100 and cancel at x 0, all at y -100 and all 160 by 60. Taking the position as the button's centre, ok covers x -180 to -20, cancel -80 to 80 and no 20 to 180. Cancel therefore shares a 60-unit strip with each neighbour. A click at x -50 falls within both ok and cancel, and one at x 50 within both no and cancel; which answer PromptDialog receives then probably depends on the order in which the screen tests its buttons. For a dialog whose whole purpose is to return a distinct result, that is wrong.

The row has room to spread. The backing is 600 wide, with a half-size of 300, so a step of 180 puts the buttons at -180, 0 and 180, covering -260 to -100, -80 to 80 and 100 to 260. That leaves 20 between neighbours and 40 at each side. Now x -50 and x 50 both belong to cancel alone, while x -150 is still ok. I prefer this to narrowing the buttons, which would squeeze labels filled in later, or to a second row, since the message box reaches down to y -20 and the buttons' top edge is at -70, too little for another 60-high button.

The three calls differ only in name, place and result, so one small helper can hold the size, the height and the step, and the spacing can no longer drift apart between them. Names, result constants, empty starting labels and creation order all stay the same, as does the close button.

The visible side effect is that a dialog using only ok and no shows them 200 apart edge to edge instead of 40, and a lone ok sits further left. If PromptDialog moves the buttons itself when it opens, that still has to be checked. A test should pin down that no two of the three rectangles intersect and that all of them lie within the backing.

@@ -154,6 +154,16 @@
 		return b;
 	}
 
+	/// <summary>
+	/// The dialog's answer buttons are 160 by 60 in one row; column is -1, 0 or 1 from left to
+	/// right. The step of 180 leaves 20 between neighbours and keeps the row, 520 wide in all,
+	/// inside the 600 wide backing.
+	/// </summary>
+	static ScreenButton AnswerButton(GameObject root, string name, int column, string result)
+	{
+		return MakeButton(name, root.transform, new Vector3(180 * column, -100, 0), 160, 60, "", promptDialog, eBaseEventType.buttonActivate, result);
+	}
+
 	// a title, a message, ok / no / cancel texts that are buttons, and a close button; all report to PromptDialog
 	static void BuildPromptDialog()
 	{
@@ -169,9 +179,10 @@
 		promptDialog.refMessageText = MakeText("message", root.transform, new Vector3(0, 30, 0), 540, 100, "");
 		// Only the TextMesh of the ok, no and cancel buttons is kept, and their labels start
 		// empty.
-		promptDialog.refOkButton = MakeButton("ok", root.transform, new Vector3(-100, -100, 0), 160, 60, "", promptDialog, eBaseEventType.buttonActivate, PromptDialog.okResult).textMesh;
-		promptDialog.refNoButton = MakeButton("no", root.transform, new Vector3(100, -100, 0), 160, 60, "", promptDialog, eBaseEventType.buttonActivate, PromptDialog.failResult).textMesh;
-		promptDialog.refCancelButton = MakeButton("cancel", root.transform, new Vector3(0, -100, 0), 160, 60, "", promptDialog, eBaseEventType.buttonActivate, PromptDialog.cancelResult).textMesh;
+		// Cancel stands between ok and no, clear of both, so that all three can show at once.
+		promptDialog.refOkButton = AnswerButton(root, "ok", -1, PromptDialog.okResult).textMesh;
+		promptDialog.refNoButton = AnswerButton(root, "no", 1, PromptDialog.failResult).textMesh;
+		promptDialog.refCancelButton = AnswerButton(root, "cancel", 0, PromptDialog.cancelResult).textMesh;
 		// Close reports the same cancelResult as the cancel button. It sits at 270, 130, near the
 		// top-right corner of the 600 by 320 backing, whose half-sizes are 300 and 160, and only
 		// its GameObject is kept.
